The zoom-in, zoom-out and reset buttons each repeat the same steps for putting a new visible range into effect, so a change to one can easily be missed in the others. Keep those steps in one place, with every button behaving exactly as it does today.

All three click handlers finish the same way: they store a new pos and nbars, call EnableControls, then call cv.DrawChartRange. Only the two numbers differ between them. The order matters, because the controls have to be refreshed from the new values, and the chart takes its range from Start and End + 1, so both fields should be settled before the redraw. Today that order is spelled out three times, and nothing keeps the copies in step.

I want one private method, ShowRange, that takes the first bar and the bar count and does the four steps in that order. Each handler then only works out its numbers. I considered going further and sharing the arithmetic that holds the last bar in place, since zoom in and zoom out both compute pos + nbars - nbars3. But zoom out also stops the start at zero and reset doesn't use the formula at all, so a merged version would blur a real difference for little gain. Keeping the calculation in the handlers leaves each rule where it is read.

The one trap is in zoom in, where the new start depends on the old nbars. The present code assigns pos first for that reason. Passing the expression as an argument is just as safe, because it is evaluated before ShowRange touches either field. With pos 0, nbars 100 and nbars3 60, the present lines give pos 40 and nbars 60; the new call passes 40 and 60 and stores the same.

For zoom out with pos 10, nbars 30 and nbars3 50, pos3 comes to -10, is raised to 0, and the window becomes 0 and 50 both before and after. Reset with max 100 gives 0 and 100 either way. A test should pin Start and End after each button, including the zoom out that hits zero, and check that each click redraws once. The new method stays private, so nothing changes for callers.

@@ -158,10 +158,7 @@
                 nbars3 = 1;
             if (nbars3 < 2 && nbars > 1)
                 nbars3 = 2;
-            pos = pos + nbars - nbars3;
-            nbars = nbars3;
-            EnableControls();
-            cv.DrawChartRange();
+            ShowRange(pos + nbars - nbars3, nbars3);
         }
         void zb_Click(object sender, EventArgs e)
         {
@@ -179,16 +176,19 @@
             int pos3 = pos + nbars - nbars3;
             if (pos3 < 0)
                 pos3 = 0;
-            pos = pos3;
-            nbars = nbars3;
-            EnableControls();
-            cv.DrawChartRange();
+            ShowRange(pos3, nbars3);
         }
         void zr_Click(object sender, EventArgs e)
         {
-            pos = 0;
-            nbars = max;
-
+            ShowRange(0, max);
+        }
+        /// <summary>
+        /// Makes count bars visible from index start, then refreshes the controls and the chart.
+        /// </summary>
+        void ShowRange(int start, int count)
+        {
+            pos = start;
+            nbars = count;
             EnableControls();
             cv.DrawChartRange();
         }
